When an external camera scan completes, its result is always marked as successful, even if some of the expected pictures never arrived. Whoever opens the result later finds empty picture slots and no hint that anything went wrong.

Code that sets up the recording should be able to ask for a complete picture set. With that choice, a scan that completes with pictures missing must end in the error state, and its error text must say how many are missing and at which image indices. Recordings that do not ask for this must behave exactly as they do today.

`OnCompleted` currently does three things: it stamps `m_Result.End`, sets `m_Result.Error` to null and sets `m_Result.State` to `ResultState.Success`. None of this depends on what was recorded. The observable sequence ending without an exception is taken as proof that the scan worked. That only shows that the source stopped without reporting a failure, not that it delivered an image for every slot in the result.

The result itself knows how many pictures it is meant to hold, because `Pictures` is an array with a fixed length and each image goes to the slot at its `ImageIndex`. Suppose `Pictures.Length` is 4 and images 0, 1 and 3 arrive before completion. Today the result ends with `Error` null and `State` `Success`, although index 2 has neither a picture nor binary data. With the check enabled, the same sequence gives `State` `Error` and the text "1 of 4 pictures are missing (image index 2)." If all four images arrive, the outcome is `Success` with a null error, as before.

The check has to be a choice. Some scans may legitimately end early with fewer images, and turning those into errors would change results that users accept today. `ImageScanExtCamExecutor` constructs this observer with three arguments, so an optional fourth constructor parameter, `requireAllPictures`, defaulting to false, keeps that call compiling and behaving as it does now. The executor does not gain the check by itself; it has to pass true once someone decides that its scans must be complete.

To decide what is missing, I could look for null entries in the result's picture array. That is shorter, but it relies on empty slots being null, and the result class might prefill them with placeholders. It would also count a picture whose binary data never reached the store, since the slot is filled before `WriteBinaryData` runs. I prefer to keep a set of indices in the observer and add to it only after `WriteBinaryData` has returned. If the store throws for image 5, index 5 stays out of the set, so if the sequence still completes, it is reported as missing. A set also handles a repeated index correctly: images 0, 0 and 1 for three slots are three calls but only two distinct pictures, and a plain counter would wrongly call that complete.

Concurrency matters here, because `OnNext` may be called from several threads and `HashSet<int>` is not safe for concurrent writes. The addition therefore happens under `lock (this)`, the same lock the class already uses for its picture slots. The store call stays outside that lock, so slow writes do not hold up other threads any more than they do now. The check in `OnCompleted` takes the lock too, so it reads a consistent set. It cannot wait for an `OnNext` that is still writing, but an observable that follows the usual contract does not complete before its `OnNext` calls have returned.

A missing scan store needs its own decision. In that situation the observer records no images at all, so a strict check would report every index as missing on every scan. That would say nothing about the camera, only that nobody asked for storage. I leave the outcome as `Success` there, and a comment next to the condition gives the reason. A result with no picture slots also stays successful, because there is no index that could be missing.

The order of assignments in `OnCompleted` stays the same: end time first, then error, then state. If something reacts to the state changing, the error text is already in place. I use the existing `ResultState.Error` and the existing `Error` string instead of a new state for partial results, since a new state would probably have to be understood wherever results are displayed or saved. The pictures that did arrive stay in the result and in the store; only the verdict on the scan changes. `OnError` needs no change, because a failed or cancelled sequence already has a more precise cause than a list of missing indices.

The message gives both the count and the indices. The count shows at a glance whether one frame was dropped or the camera delivered nothing: three slots and no images give "3 of 3 pictures are missing (image index 0, 1, 2)." The indices are the same values that serve as `LineNumber` in the binary data, so they can be matched directly against the stored records.

Tests should cover a full set with the option on, a gap in the middle with the exact message, a repeated index, a store that throws for one image before the sequence completes, and a null store. One more test should construct the observer with three arguments, leave a gap and expect `Success` with a null error, since that pins down the default. It still has to be checked that `Pictures` always has the length of the planned scan when the sequence completes, because the expected count rests on it.

@@ -1,9 +1,12 @@
 /*
  * Records external camera images into an ImageScanExtCamResult. Each OnNext fills the result's
  * picture slot at the image's index and writes the processed image stream to the scan store as
- * binary data. OnCompleted and OnError stamp the end time and set the final state.
+ * binary data. OnCompleted and OnError stamp the end time and set the final state. On request,
+ * OnCompleted also checks that every picture slot received its image, and sets the error state
+ * if any is missing.
  */
 using System;
+using System.Collections.Generic;
 using Alrinor.Scanning.Data;
 using Alrinor.Scanning.Hardware;
 
@@ -14,19 +17,30 @@
         private readonly ImageScanExtCamResult m_Result;
         private readonly IControlScanStore m_ScanStore;
         private readonly BinaryType m_BinaryType;
+        private readonly bool m_RequireAllPictures;
 
-        public ScanImageExtCamObserver(ImageScanExtCamResult result, IControlScanStore scanStore, BinaryType binaryType)
+        // Indices of the images that were passed to the scan store without an exception. Access
+        // only while holding the lock on this.
+        private readonly HashSet<int> m_StoredIndices = new HashSet<int>();
+
+        // With requireAllPictures, a sequence that completes before every picture slot received
+        // its image ends in the error state instead of success.
+        public ScanImageExtCamObserver(ImageScanExtCamResult result, IControlScanStore scanStore, BinaryType binaryType,
+            bool requireAllPictures = false)
         {
             m_Result = result;
             m_ScanStore = scanStore;
             m_BinaryType = binaryType;
+            m_RequireAllPictures = requireAllPictures;
         }
 
         public void OnCompleted()
         {
             m_Result.End = System.DateTime.Now;
-            m_Result.Error = null;
-            m_Result.State = ResultState.Success;
+
+            string missingPictures = DescribeMissingPictures();
+            m_Result.Error = missingPictures;
+            m_Result.State = (missingPictures == null ? ResultState.Success : ResultState.Error);
         }
 
         public void OnError(System.Exception error)
@@ -83,6 +97,37 @@
             };
 
             m_ScanStore.WriteBinaryData(binaryData);
+
+            // Only reached when the write did not throw, so a failed write counts as missing.
+            lock (this)
+                m_StoredIndices.Add(imageContainer.ImageIndex);
+        }
+
+        // Returns the error text for picture slots without a stored image, or null if there is
+        // nothing to report.
+        private string DescribeMissingPictures()
+        {
+            // Without a store, OnNext records no images, so empty slots are not a fault.
+            if (!m_RequireAllPictures || m_ScanStore == null)
+                return null;
+
+            int expectedCount = m_Result.Pictures.Length;
+            var missingIndices = new List<int>();
+
+            lock (this)
+            {
+                for (int index = 0; index < expectedCount; index++)
+                {
+                    if (!m_StoredIndices.Contains(index))
+                        missingIndices.Add(index);
+                }
+            }
+
+            if (missingIndices.Count == 0)
+                return null;
+
+            return string.Format("{0} of {1} pictures are missing (image index {2}).",
+                missingIndices.Count, expectedCount, string.Join(", ", missingIndices));
         }
     }
 }
